When a security policy instance has its source entity loaded, the JSON view model carries only the source key, so the entity itself is lost. The reader already accepts a full `sourceModel` object, which makes the output lopsided. The serializer should emit `sourceModel` whenever the entity is present and the context allows that name. It should also offer the same force-load hint as `policyModel` when the entity is missing.

Today `Serialize` writes `policykeyModel`, `policyModel`, `granttypeModel`, `modifiedOn`, `source` and `id`. For the source side it writes only `SourceEntityKey` under `source`. `Deserialize`, in contrast, has a branch for `sourceModel` that reads a full `SecurityEntity` into `SourceEntity`. A comment there even notes that `Serialize` only writes the key. So a view model produced here never carries the loaded source entity, and a round trip through this formatter drops it. The policy side does not have this problem: `policyModel` is written when `Policy` is loaded. The gap exists only because the source property was never given the same treatment.

The closest model is the `policyModel` block, and I follow it rather than inventing a different rule. The new block asks `context.ShouldSerialize("sourceModel")`. If `SourceEntity` is non-null, it writes it with `WritePropertyUtil` under `sourceModel`. If it is null and the instance has a `Key`, it calls `ShouldForceLoad("sourceModel", source.Key.Value)`, just as the policy block passes the instance's own key. I considered passing `SourceEntityKey` to the force-load call instead. However, keeping the same argument as the sibling block is safer, because whatever the context does with that key is probably keyed on the parent object in both cases. I place the block immediately before `source`, so the object form sits next to its key. This mirrors how `policyModel` follows `policykeyModel`.

Take an instance with `SourceEntity` loaded, `SourceEntityKey` set to a GUID, `Key` set, and a context that accepts every name. Under the present lines the output ends `..., "modifiedOn": ..., "source": "<guid>", "id": "<key>"`. Reading it back gives `SourceEntityKey` but a null `SourceEntity`. Under the new lines a `"sourceModel": {...}` property appears just before `"source"`, and `Deserialize` fills `SourceEntity` from it. Now take an instance whose `SourceEntity` is null but whose `Key` is set. Nothing extra is written, but the context now receives `ShouldForceLoad("sourceModel", key)`, which it never did before. A context that responds to that call will see a new request. With a null `Key`, neither a property nor a force-load call happens.

Callers will notice two things. Output gains a new `sourceModel` property when the entity is loaded and the filter passes the name. Contexts receive an additional force-load hint. A context that filters out `sourceModel` gets exactly today's output and no extra call, because both actions sit inside the `ShouldSerialize` check. The `source` and `id` blocks and their order relative to each other stay as they are.

Two comments become false and need mending. One is the property-order comment at the top of `Serialize`, which must list `sourceModel` before `source`. The other is the `sourceModel` comment in `Deserialize`, which claims `Serialize` writes only the key. A test should serialize an instance with a loaded `SourceEntity` and assert that `sourceModel` is present and round-trips. It should also assert that `ShouldForceLoad` is called with `sourceModel` and the instance key when the entity is absent. Finally, it should check that nothing changes when the filter rejects the name.

@@ -69,7 +69,7 @@
 
             // Each block asks the context whether the property name passes its filter, and a
             // rejected name is left out of the output entirely. Properties are written in this
-            // order: policykeyModel, policyModel, granttypeModel, modifiedOn, source, id.
+            // order: policykeyModel, policyModel, granttypeModel, modifiedOn, sourceModel, source, id.
             if (context.ShouldSerialize("policykeyModel"))
             {
                 {
@@ -114,6 +114,21 @@
                     // recognises, so when read back it falls through to r.Skip.
                     context.JsonContext.WritePropertyUtil(w, "modifiedOn", source.ModifiedOn, context, false);
                 }
+            }
+
+            if (context.ShouldSerialize("sourceModel"))
+            {
+                // When no SourceEntity object is loaded, nothing is written under sourceModel;
+                // as with policyModel, if the instance has its own Key, that key and the
+                // property name are passed to ShouldForceLoad instead.
+                if (source.SourceEntity == null) {
+                    if (source.Key.HasValue)
+                        context.ShouldForceLoad("sourceModel", source.Key.Value);
+                }                else
+                {
+                    context.JsonContext.WritePropertyUtil(w, "sourceModel", source.SourceEntity, context, false);
+                }
+
             }
 
             if (context.ShouldSerialize("source"))
@@ -186,8 +201,8 @@
                     else if (((object)"sourceModel").Equals((object)r.Value))
                     {
                         r.Read();
-                        // sourceModel is read as a full SecurityEntity, although Serialize only
-                        // writes the source key.
+                        // sourceModel is read as a full SecurityEntity, matching what Serialize
+                        // writes when SourceEntity is loaded.
                         var val = context.JsonContext.ReadElementUtil(r, typeof(ObveLor.Core.Model.Security.SecurityEntity), new JsonSerializationContext("sourceModel", context.JsonContext, retVal, context));
                         if (val != null)
                             retVal.SourceEntity = (ObveLor.Core.Model.Security.SecurityEntity)val;
